The rules for FBF and FAT LED and button entries are hard to follow and easy to change in only one place. The Button or LED name is chosen and then overridden for FAT, the entry names are repeated as text, taking over the parent's SI number is written out twice, and the panel type check is written out three times with bare flags. Please reorganise this so each rule is stated once and can be adjusted safely. Display names, available counts, SI numbers, the timing of the type checks and the handling of failures must all stay as they are.

This class holds the rules for the LED and button entries, and the dependency manager registers one instance of it for FBF_LEDORBUTTON and another for FAT_LEDORBUTTON. Both entry kinds therefore run through the same methods, and whatever distinguishes them has to be decided inside. At present those decisions are spread over several methods as repeated text and repeated statements, which is the awkwardness I want to remove.

The display name is the clearest case. UpdateDisplayNameOfNode first picks Button for sub-numbers up to 7 and LED for the rest, then looks at the node name and puts Button back for a FAT entry up to 11. The real rule is simply that the two kinds have different upper limits for buttons. Expressed as a choice followed by a correction, it needs a long comment to explain why the first answer is sometimes wrong.

I prefer to choose the limit first and compare once. A FAT entry gets 11, anything else gets 7, and the sub-number is compared with that limit. For a FAT entry with sub-number 9, the present lines set LED because 9 is above 7, then the second condition sets Button, giving "Button - 9". With the limit chosen first, 9 is compared with 11 and the name is Button straight away, so the text is the same.

For an FBF entry with sub-number 9, the present lines set LED and the FAT condition does not apply, so the name is "LED - 9". Under the new form the limit is 7 and the comparison fails, which again gives "LED - 9". The borders deserve the same care: 7 is a button for both kinds, 8 and 11 are buttons only for FAT, and 12 is an LED for both. Since 7 is below 11, a single comparison against 11 covers everything the two FAT conditions accept together.

Unparsable text needs no special path. Whatever number the conversion helper gives for it, that number is compared against the same effective limits as before, and the displayed part is still the raw property text. I keep the remark about the raw text in the comment, because it is the one thing a reader could not guess from the comparison.

GetAvailable has a similar problem of shape. It starts from int.MinValue, may set 0 inside a nested condition, and has an else branch that assigns int.MinValue a second time. I turn it round: a node that is neither kind of entry returns int.MinValue at once, and the sub-number decides the rest. An entry with sub-number 100 yields int.MinValue before and after, while 102 yields 0 before and after, and both bounds of the 100 to 101 range stay inclusive.

That method reads the sub-number through resource 20012, while the display name uses the SubNumber property of the shared resources. These are probably the same property, but nothing in these methods proves it, so I do not unify them. A tidier lookup is not worth the risk of reading a different property, and it would have to be checked separately.

The SI number is taken over from the parent in both OnLoadFromSavedFile and OnAddition, with the same two statements. I move them into one private method that both call. The load path still has to do this before the type check, because the check is meant to see the inherited number, so the call stays in front of the try block. That also keeps a missing parent failing just as it does now: the dereference sits outside the guarded part and is not swallowed.

The panel type check is the third repetition. Loading, adding and deleting all call CheckForSiType with two empty strings and three booleans, and the only difference is that the first two booleans are swapped for deletion. At the call site, true, false, true against false, true, true says very little. A shared private method with a single parameter for deletion makes the difference readable and keeps the argument order in one place. For loading and adding it passes true, false, true, and for deleting false, true, true, exactly as today.

I deliberately do not move the tree node lookup into that shared method. Loading uses a hard cast inside its try block, whereas OnAfterAddition uses an as conversion with no try around it. Folding these together would change what happens when the lookup finds something that is not a panel tree node, or when the check itself throws after an addition. So the method receives the panel it should work on, and each caller keeps its own lookup and its own error handling.

The null case does change internally. The deletion path currently calls the check on its local without testing it, and relies on the surrounding catch to absorb the resulting NullReferenceException. With the test for null inside the shared method, a missing panel is simply skipped there, as it already is for loading and adding. Nothing different reaches the caller, since the exception was swallowed anyway, but the comment claiming that a null panel is swallowed becomes false and has to be reworded. The try block remains, because the check itself may still fail and deletion should go on.

In OnAfterAddition the version condition and the FAT condition are nested without anything between them, so I join them with a short-circuiting and. The node name is still only asked for on panels of version 2.17 and above, and FBF entries still trigger no check after being added. The entry names and the two button limits become private constants, which gives each limit a description next to its value. The names are used in comparisons only, so nothing that is saved depends on them beyond the text they already carry.

All new members are private and the public signatures stay untouched, so the two registrations compile and behave as before. I see no reason to split the class in two, one for each entry kind, because the differences amount to one number and one condition, and a split would force the registrations to change as well. A table of rules keyed by node name would also be more machinery than two limits need.

Tests should pin the naming at 7, 8, 11 and 12 for both kinds, and one piece of text that does not parse. For the available count they should cover 99, 100, 101 and 102 under an entry, plus a node of some other kind, which must give int.MinValue. Beyond that, I would check that an entry takes its parent's SI number on load and on addition, that the check receives its first two booleans swapped on deletion, and that deleting without a panel still completes.

@@ -35,6 +35,23 @@
         /// </summary>
         private CFBFCityTieHelper m_oFBFHelper;
 
+        /// <summary>
+        /// Node name of an LED or button entry of the FBF
+        /// </summary>
+        private const string NODE_FBF_ENTRY = "FBF_LEDORBUTTON";
+        /// <summary>
+        /// Node name of an LED or button entry of the FAT
+        /// </summary>
+        private const string NODE_FAT_ENTRY = "FAT_LEDORBUTTON";
+        /// <summary>
+        /// Highest sub-number named Button, for every entry except those of the FAT
+        /// </summary>
+        private const int LAST_BUTTON = 7;
+        /// <summary>
+        /// Highest sub-number named Button for the entries of the FAT
+        /// </summary>
+        private const int LAST_BUTTON_FAT = 11;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -58,28 +75,14 @@
 		/// <returns>true if it has taken any action</returns>
         public override bool UpdateDisplayNameOfNode(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode)
 		{
-			string sData = string.Empty;
 			string sSubNumber = oCurrentNode.GetPropertyValue(m_oResources.SubNumber);
 
-			// Sub-numbers 0 to 7 are named Button and higher ones LED. The displayed number is the
-			// raw property text, so an unparsable value still appears as typed.
-			if (CBasicHelperClass.ConvertToInt(sSubNumber) <= 7)
-			{
-				sData = "Button";
-			}
-			else
-			{
-				sData = "LED";
-			}
-
-			// FAT entries are named Button up to sub-number 11, overriding the LED name the
-			// general rule gives for 8 to 11. For example, FAT sub-number 9 shows as "Button - 9",
-			// while the same number on an FBF entry shows as "LED - 9".
-			if (oCurrentNode.GetNodeName() == "FAT_LEDORBUTTON" 
-				&& CBasicHelperClass.ConvertToInt(sSubNumber) <= 11)
-			{
-				sData = "Button";
-			}
+			// Entries are named Button up to the limit of their kind and LED above it. For example,
+			// sub-number 9 shows as "Button - 9" on a FAT entry and as "LED - 9" on an FBF entry.
+			// The displayed number is the raw property text, so an unparsable value still appears
+			// as typed.
+			int iLastButton = oCurrentNode.GetNodeName() == NODE_FAT_ENTRY ? LAST_BUTTON_FAT : LAST_BUTTON;
+			string sData = CBasicHelperClass.ConvertToInt(sSubNumber) <= iLastButton ? "Button" : "LED";
 
 			oCurrentNode.m_sDisplayName = sData + " - " + sSubNumber;
 
@@ -97,25 +100,15 @@
 		/// <returns>count of nodes available to add new nodes after the oBelow node</returns>
 		public override int GetAvailable(IConfigurationNode oBelow, IDefaultConfigurationNode oNodeToAdd, List<IConfigurationNode> oAllNodesOfTheSameType, List<IConfigurationNode> oAllNodesOfTheSameName, System.Collections.ArrayList oAlreadyAddedNodes)
         {
-            int iAvail = int.MinValue;
-            if (oBelow.GetNodeName() == "FBF_LEDORBUTTON" || oBelow.GetNodeName() == "FAT_LEDORBUTTON")
-            {
-
-                int iSubNumber = CBasicHelperClass.ConvertToInt(oBelow.GetPropertyValue(m_oEnv.GetResource(20012)));
-                // Only sub-numbers 100 and 101 leave the result at int.MinValue; any other
-                // sub-number under an LED or button node gives 0 available slots, so nothing can
-                // be added after it.
-                if (iSubNumber < 100 || iSubNumber > 101)
-                {
-                    iAvail = 0;
-                }
-            }
-            else
-            {
-                iAvail = int.MinValue;
-            }
-
-            return iAvail;
+            if (oBelow.GetNodeName() != NODE_FBF_ENTRY && oBelow.GetNodeName() != NODE_FAT_ENTRY)
+            {
+                return int.MinValue;
+            }
+
+            // Only sub-numbers 100 and 101 give int.MinValue as well; any other sub-number of an
+            // LED or button node gives 0 available slots, so nothing can be added after it.
+            int iSubNumber = CBasicHelperClass.ConvertToInt(oBelow.GetPropertyValue(m_oEnv.GetResource(20012)));
+            return (iSubNumber < 100 || iSubNumber > 101) ? 0 : int.MinValue;
         }
 
 		/// <summary>
@@ -125,23 +118,15 @@
         /// <returns>False if is any loading error in between</returns>
         public override bool OnLoadFromSavedFile(IConfigurationNode oCurrentNode)
 		{
-            IConfigurationNode oParent = oCurrentNode.m_oParent;
-            // A loaded entry takes over the SI number of its owning item. This runs before the
-            // type check below, so the check sees the inherited number.
-            oCurrentNode.SetPropertyValue(m_oResources.SiNumber, oParent.GetPropertyValue(m_oResources.SiNumber));
+            // This runs before the type check below, so the check sees the inherited number.
+            InheritSiNumber(oCurrentNode);
 
             try
             {
-                CTreeNodePanel oTheSelectedNode = null;
-
                 // A failing lookup or type check during load is swallowed, so one entry cannot
                 // stop the file from loading and the base load handler is always reached.
-                oTheSelectedNode = (CTreeNodePanel)CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, "PANEL", true);
-
-                if (oTheSelectedNode != null)
-                {
-                    oTheSelectedNode.CheckForSiType(oCurrentNode, string.Empty, string.Empty, true, false, true);
-               }
+                CTreeNodePanel oTheSelectedNode = (CTreeNodePanel)CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, "PANEL", true);
+                RefreshPanelTypeCheck(oTheSelectedNode, oCurrentNode, false);
             }
             catch (Exception)
             {
@@ -157,10 +142,7 @@
 		/// <returns>true, if it has done any work, false, if there is any error in process</returns>
         public override bool OnAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode)
         {
-            IConfigurationNode oParent = oNewAddedNode.m_oParent;
-            // A newly added entry takes over the SI number of its owning item. The parent is
-            // expected to be set, otherwise this dereference fails.
-            oNewAddedNode.SetPropertyValue(m_oResources.SiNumber, oParent.GetPropertyValue(m_oResources.SiNumber));
+            InheritSiNumber(oNewAddedNode);
 
             return base.OnAddition(oNewAddedNode, oNewAddedTreeNode);
         }
@@ -179,16 +161,10 @@
 
             // Only FAT entries on panels of version 2.17 and above refresh the panel's type checks
             // after addition.
-            if (m_oEnv.IsPanel_2_17_And_Above)
-            {
-                if (oNewAddedNode.GetNodeName() == "FAT_LEDORBUTTON")
-                {
-                    CTreeNodePanel oTheSelectedNode = CExtendedHelperClass.SetSelectedTreeNode(oNewAddedNode, "PANEL", true) as CTreeNodePanel;
-                    if (oTheSelectedNode != null)
-                    {
-                        oTheSelectedNode.CheckForSiType(oNewAddedNode, string.Empty, string.Empty, true, false, true);
-                    }
-                }
+            if (m_oEnv.IsPanel_2_17_And_Above && oNewAddedNode.GetNodeName() == NODE_FAT_ENTRY)
+            {
+                CTreeNodePanel oTheSelectedNode = CExtendedHelperClass.SetSelectedTreeNode(oNewAddedNode, "PANEL", true) as CTreeNodePanel;
+                RefreshPanelTypeCheck(oTheSelectedNode, oNewAddedNode, false);
             }
 
             return true;
@@ -222,9 +198,9 @@
             try
             {
                 // This runs outside the networked check, so the type check is refreshed on every
-                // deletion. Any failure, including a null panel node, is swallowed so the base
-                // deletion still runs.
-                oTheSelectedNode.CheckForSiType(oNodeToBeDeleted, string.Empty, string.Empty, false, true, true);
+                // deletion that has a panel node. Any failure is swallowed so the base deletion
+                // still runs.
+                RefreshPanelTypeCheck(oTheSelectedNode, oNodeToBeDeleted, true);
             }
             catch (Exception)
             {
@@ -232,6 +208,34 @@
 
             return base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
         }
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Lets an entry take over the SI number of its owning item. The parent is expected to be
+		/// set, otherwise the dereference fails.
+		/// </summary>
+		/// <param name="oNode">Reference of the entry</param>
+		private void InheritSiNumber(IConfigurationNode oNode)
+		{
+			IConfigurationNode oParent = oNode.m_oParent;
+			oNode.SetPropertyValue(m_oResources.SiNumber, oParent.GetPropertyValue(m_oResources.SiNumber));
+		}
+
+		/// <summary>
+		/// Refreshes the type check of the panel for an entry. Failures of the check are left to
+		/// the caller.
+		/// </summary>
+		/// <param name="oPanel">Tree node of the panel, nothing is done if it is null</param>
+		/// <param name="oNode">Reference of the entry</param>
+		/// <param name="bDeleting">true, if the entry is being deleted, false, if it is loaded or added</param>
+		private static void RefreshPanelTypeCheck(CTreeNodePanel oPanel, IConfigurationNode oNode, bool bDeleting)
+		{
+			if (oPanel != null)
+			{
+				oPanel.CheckForSiType(oNode, string.Empty, string.Empty, !bDeleting, bDeleting, true);
+			}
+		}
 		#endregion
 	}
 }
